Initialize on IcActorRendererEffect does not reliably leave the object driving the renderers of the actor it was just given. Calling it again drops the earlier wrappers without clearing them, and a failed second call keeps driving the old actor. A renderer listed twice is wrapped twice, and an actor with nothing to wrap still reports success.

After Initialize, each eligible renderer of the latest actor should be driven exactly once. Anything set up earlier should be cleared first, even when the new call fails. It should return false when nothing could be wrapped. Otherwise, effects linger on the wrong actor or compete on one renderer.

Initialize has one job, which is to make the wrapper list match the actor it receives. Every material call depends on that, because the header says highlight, alpha, ghost, fade, restore, show and clear are all fanned out to the whole list. If the list is wrong after Initialize, all of those calls are wrong in the same way, so I want to fix it where the list is built.

The first problem is a repeated call. The present code assigns a fresh list straight to m_effects, and the old wrappers are simply forgotten. Nothing tells them to clear, so whatever they had applied to the previous actor's renderers has no owner left in this object. A later restore or clear reaches only the new wrappers. A character that was half faded when the switch happened would probably stay that way.

The second problem is the failing path. The guard returns false before m_effects is touched, and the comment there says this leaves the object inert. That holds only as long as no earlier call has succeeded. Suppose actor A has two renderers and Initialize succeeds, then it is called with actor B whose m_renderer has length zero. Today it returns false and m_effects still holds A's two wrappers, so the next highlight meant for B lands on A. With the new lines the old wrappers are cleared first, m_effects becomes null, and the same call returns false with nothing left to drive.

The third problem does not need a second call at all. The loop wraps every entry that is not null and not tagged as an effect renderer, and never asks whether it has already seen that Renderer. Take an m_renderer of body, weapon, body. The present lines build three wrappers, and the first and third both hold body. The new lines build two, one for body and one for weapon.

Two wrappers on one renderer matter because each IcEffect is initialised separately and presumably keeps its own idea of the renderer's material and of any running change. A fade would then be started twice on body, and a restore would be carried out twice, with the last one winning. I can't say from here exactly how that looks on screen, since it depends on IcEffect, but one renderer with two independent owners is not something this class should set up.

The fourth case is the smallest. If every entry is null or carries Effect_Renderer_Tag, the loop adds nothing and Initialize still returns true with an empty list. That contradicts the comment on the guard, which explicitly prefers an inert object to an empty list. For an array holding a single effect renderer the result today is true and a list of count 0; afterwards it is false and m_effects stays null.

For the repeated call I considered refusing to run when m_effects is already set. That would keep the old actor driven and ignore the new one, which is the opposite of what someone passing a new actor wants. Leaving it to callers to clear first is the other option, and IcEquipment does call Clear on its m_rendererEffect and also builds new instances. Relying on that habit leaves the failing path wrong, though, so the object should release its own wrappers.

The order matters. The release has to happen before any new wrapper is created, not after the new list is ready. If the same actor is passed twice, the new IcEffect objects are initialised from the same renderers the old ones may still be altering. Clearing afterwards could let a new wrapper pick up a ghosted or faded material as its starting point, and the old wrapper would then pull that material away. Releasing at the very top also covers the null actor and the empty array with the same single call.

I use Clear for the release rather than Restore, because it reads as the teardown call and IcEquipment already uses it on this object. Setting m_effects to null afterwards returns the object to its uninitialised state. One thing still has to be checked in IcEffect: that its Clear really puts the renderer back, and that it tolerates a renderer destroyed together with its old actor. On a first call the list is null, and by the header's own rule Clear then does nothing, so first-time callers should see no difference from the release.

I also want the new wrappers gathered in a local list and handed to m_effects only at the end. That way the empty case needs no undoing: the method returns false and the field is still null from the release. It also means that if setting up one wrapper throws, the object is not left holding a partial list that covers some of the actor's renderers and not others.

For the duplicate check the class already has the right notion of identity. OnChangeSharedMaterial walks the list and compares GetRenderer() with the renderer it was given. I put that comparison in one small lookup and use it from both places, so the rule for which wrapper belongs to a renderer exists once. A set of seen renderers would work too, but renderer arrays on an actor are probably short and a second structure would only repeat what the wrappers already know.

This changes OnChangeSharedMaterial a little. Today its loop forwards to every matching wrapper, which only makes a difference when a renderer was wrapped twice. Once Initialize guarantees a single wrapper per renderer, taking the first match is equivalent. A renderer without a wrapper still gets no forwarding. The header comment needs to follow as well, since its claim that m_effects stays null until success says nothing about a second call.

Existing callers should be fine. IcEquipment and IcRoleEffect both create a new IcActorRendererEffect, call Initialize(m_actor) as a plain statement and ignore the result, so the stricter return value does not disturb them. What they can notice is the duplicate case, where each renderer now receives an effect once. Method signatures are untouched, and wrappers are still created in array order, with a repeated renderer keeping its first position.

Tests should pin the outcomes, not the helpers. An array of body, weapon, body should give one wrapper per distinct renderer. An array with only tagged or null entries should return false. Initialising with A and then with an empty B should return false, clear A's wrappers, and leave a later highlight with no effect on A. Initialising twice with the same actor during a fade should start the second round from the clean material, which also exercises the assumption about IcEffect.Clear.

@@ -1,8 +1,10 @@
 /*
  * Wraps an actor's renderers in IcEffect objects and fans each material call out to all of them:
- * highlight, alpha, ghost, fade, restore, show and clear. Initialize must run first. Until it
- * succeeds m_effects stays null, and every other method then does nothing. OnChangeSharedMaterial
- * differs from the rest: it forwards only to the wrapper built from the renderer it is given.
+ * highlight, alpha, ghost, fade, restore, show and clear. Initialize must run first. Unless its
+ * latest call succeeded m_effects is null, and every other method then does nothing. Calling it
+ * again first clears the wrappers of the previous call, so the list only ever covers the actor
+ * given last, with one wrapper per renderer. OnChangeSharedMaterial differs from the rest: it
+ * forwards only to the wrapper built from the renderer it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
 
     public bool Initialize(IcActor actor)
     {
-        // Returns false before the list is allocated, so an actor with no renderers leaves this
-        // object inert rather than holding an empty list.
+        // Wrappers of an earlier call go first, whatever the new actor looks like. The same actor
+        // may be passed again, and its new wrappers must not start from materials that the old
+        // ones are still changing.
+        ReleaseEffects();
+
+        // Returns false with m_effects still null, so an actor with no renderers leaves this
+        // object inert rather than holding an empty list or the previous actor's wrappers.
         if(actor == null || actor.m_renderer == null || actor.m_renderer.Length < 1) 
         {
             return false;
         }
 
-        m_effects = new List<IcEffect>();
+        List<IcEffect> effects = new List<IcEffect>();
 
         for (int i = 0; i < actor.m_renderer.Length; ++i)
         {
@@ -32,15 +39,52 @@
             // Null entries and renderers carrying the effect manager's effect tag get no wrapper.
             // The list can therefore be shorter than actor.m_renderer, and its indices do not line
             // up with it.
-            if(r != null && r.tag != IcEffectManager.Effect_Renderer_Tag) {
-                IcEffect effect = new IcEffect();
-                effect.Initialize(r);
-                m_effects.Add(effect);
-            }
+            if(r == null || r.tag == IcEffectManager.Effect_Renderer_Tag) {
+                continue;
+            }
+
+            // A renderer listed more than once keeps its first wrapper. Two wrappers on the same
+            // renderer would both drive its material.
+            if(FindEffect(effects, r) != null) {
+                continue;
+            }
+
+            IcEffect effect = new IcEffect();
+            effect.Initialize(r);
+            effects.Add(effect);
             
         }
 
+        // Every entry was skipped, so there is nothing to drive.
+        if(effects.Count < 1)
+        {
+            return false;
+        }
+
+        m_effects = effects;
         return true;
+    }
+
+    // Clears the current wrappers and puts this object back into its uninitialized state.
+    void ReleaseEffects()
+    {
+        Clear();
+        m_effects = null;
+    }
+
+    // Returns the wrapper built from this exact Renderer, or null when the list has none.
+    static IcEffect FindEffect(List<IcEffect> effects, Renderer renderer)
+    {
+        for (int i = 0; i < effects.Count; ++i)
+        {
+            IcEffect iEffect = effects[i];
+            if (iEffect != null && iEffect.GetRenderer() == renderer)
+            {
+                return iEffect;
+            }
+        }
+
+        return null;
     }
 
     public void SetHighLight(Color color, float time)
@@ -156,19 +200,13 @@
             return;
         }
 
-        for (int i = 0; i < m_effects.Count; ++i)
-        {
-            IcEffect iEffect = m_effects[i];
-            if (iEffect != null)
-            {
-                // Matching is by renderer reference, so only the wrapper built from this exact
-                // Renderer picks up its new shared material. A renderer skipped during Initialize
-                // has no wrapper, and the call then does nothing.
-                if (iEffect.GetRenderer() == renderer)
-                {
-                    iEffect.OnChangeSharedMaterial(renderer.sharedMaterial);
-                }
-            }
+        // Matching is by renderer reference, so only the one wrapper built from this exact
+        // Renderer picks up its new shared material. A renderer skipped during Initialize
+        // has no wrapper, and the call then does nothing.
+        IcEffect iEffect = FindEffect(m_effects, renderer);
+        if (iEffect != null)
+        {
+            iEffect.OnChangeSharedMaterial(renderer.sharedMaterial);
         }
     }
 }
